In the developer scene tests, several checks fail with nothing but "expected true". These are how far the stick walks the bear, where key A takes the hero, whether the first tag button sits above the second, how far the rim light dims, and whether the lesson's model plays the second point's clip. If that lesson has no actor, the test dies on a null reference instead. Failures should give the measured values, what the scene logged and asked of the host, kept to a readable length, and say so plainly when the actor is missing. What passes today must still pass.

The five checks I care about all share one shape: a comparison on something the simulated scene came to, wrapped in a bare Assert.True. The bear's walk is Vector3.Distance(before, bear.position) > 0.1f, the hero's run is hero.position.x < 0, the tag buttons compare two localPosition.y values, the rim light is face.GetFloat("_Amount") < 0.6f, and the lesson asks the animator IsName("Act1"). By the time the assertion sees any of these, the numbers have collapsed into a boolean, so a failure can only say that True was expected and False arrived.

That matters more here than in a plain unit test, because each value is the end of a chain of simulated input: a drag, a key, a tap after a long wait. The first question after a failure is whether the input did nothing, did too little, or did the wrong thing. Today the only way to learn that is to run the test again with something printed or a debugger attached.

Take the bear. If the drag moves it 0.05, the present line fails with True against False, exactly as it does if the bear never moves at all. Under the new line the message starts with the distance, 0.05, then the positions before and after, and the avatar's current trigger. A distance of 0 points at the stick's input, while 0.05 points at speed or timing, and those are different places to look.

The hero is similar. Suppose it begins at x 0.5 and key A brings it to 0.2. It did run left, but hero.position.x < 0 is false and the present failure hides that. I read the starting x before the key, so the message gives both 0.5 and 0.2 along with the animation the character is left playing. The condition itself is untouched, and so is the flip check that comes before it.

The lesson check has a second weakness. GameObject.Find("Actor").GetComponentInChildren<Animator>() is dereferenced straight away, so if the lesson never opens, the test ends in a null reference that says nothing about lessons. I split that in two: first that there is an Actor with an animator under it, with a separate message for each way that can be false, and then the clip. For the clip I can only ask IsName, so I ask it for both names the test's own points use, Act0 and Act1. "Act0" in the message means the wrong point is playing; neither means no point's clip is.

Measured values answer what happened, but often not why. The test support already keeps TestScene.Logs and TestScene.HostCalls, and those are the natural record of how the scene got there, so a failing check appends both. Some host calls may probably turn up in the logs as well; a repeated line is a small price next to leaving out the one record that explains a failure.

I considered switching these to assertions that carry values, such as Assert.InRange, which the joystick test already uses for the viewport. InRange includes its bounds, so strict comparisons like < 0 and > 0.1f would need contrived limits, and it could not carry the starting position or the logs. Writing to the console was the other thought, but that output is detached from the failure and would appear on passing runs too. A small helper, Check, that takes the condition and a description keeps every comparison exactly as it is written today and puts the explanation in the failure itself.

The trail is built only when the condition is false. On a passing run Check hands Assert.True a null message and never walks the logs, so nothing reads them while a scene is behaving. The short description of measured values is built every time, but it is a handful of concatenations over values the test can already reach, so I see no reason to complicate it with a delegate.

Length needs a limit. The lesson test alone waits 120 before its tap, and a chatty scene could bury the measurement under its own log. LastLines keeps the final 40 lines and, when it cuts, says how many there were in all. The end is the useful part because the input under test comes last. With 50 lines it drops the first 10 and starts at the eleventh; with two it prints both and claims no cut; with none it says "none", so an empty log is not mistaken for a missing section.

Positions get their own tiny formatter, At, which writes the three components in full. The bear's threshold is 0.1, and a vector's own text may round to about that precision, which would make a near miss look like no movement. For the rim light I read _Amount before the right arrow as well, so a message that goes from 0.6 to 0.6 shows the key had no effect, while one that starts somewhere else shows the material was set up differently.

The tag buttons deserve all four heights rather than two. If TagButton0 and TagButton1 both come out at 200, the present line fails silently on a strict comparison of equals. With the whole column in the message it is clear at once whether the layout collapsed everywhere or only the first pair is out of order. The test has already read a label from each of those four buttons, so looking them up again asks nothing new of the scene.

A message that appears only on failure can rot unnoticed, so I want a test for it. It opens the Spine scene, forces Check to fail, and requires the measured text and both section titles in the exception's message. It then pins the cut: from fifty numbered lines, the eleventh is the first kept, the tenth is gone, the fiftieth ends the text and the note gives 40 of 50, while a two-line trail comes out whole.

@@ -43,6 +43,51 @@
             File.WriteAllBytes(path, bytes);
         }
 
+        // How many lines of the logs, and of the host calls, a failed check shows.
+        const int TrailLines = 40;
+
+        // A check on what a scene came to: when it fails, it says what was measured and how the scene got there.
+        static void Check(bool holds, string measured)
+        {
+            Assert.True(holds, holds ? null : measured
+                + LastLines("Scene logs", string.Join("\n", TestScene.Logs))
+                + LastLines("Host calls", string.Join("\n", TestScene.HostCalls)));
+        }
+
+        // The end of a trail under its title, which tells how long the trail was when it is cut.
+        static string LastLines(string title, string text)
+        {
+            if (text.Length == 0) return "\n" + title + ": none";
+            string[] lines = text.Split('\n');
+            int cut = Math.Max(0, lines.Length - TrailLines);
+            return "\n" + title + (cut > 0 ? " (the last " + TrailLines + " of " + lines.Length + " lines):" : ":")
+                + "\n  " + string.Join("\n  ", lines.Skip(cut));
+        }
+
+        // A position with its components in full, so that a small step shows.
+        static string At(Vector3 position)
+        {
+            return "(" + position.x + ", " + position.y + ", " + position.z + ")";
+        }
+
+        // A failed check gives the measured value, then the logs and the host calls, of which a long trail keeps its end.
+        [Fact]
+        public void AFailedCheckSaysWhatWasMeasuredAndHowTheSceneGotThere()
+        {
+            Scene(DeveloperScenes.SpineTest);
+            string message = Assert.ThrowsAny<Exception>(() => Check(false, "The hero is at x 0.25")).Message;
+            Assert.Contains("The hero is at x 0.25", message);
+            Assert.Contains("Scene logs", message);
+            Assert.Contains("Host calls", message);
+
+            string end = LastLines("Scene logs", string.Join("\n", Enumerable.Range(1, 50).Select(i => "line " + i)));
+            Assert.Contains("(the last 40 of 50 lines)", end);
+            Assert.DoesNotContain("line 10\n", end);
+            Assert.Contains("line 11\n", end);
+            Assert.EndsWith("line 50", end);
+            Assert.Equal("\nHost calls:\n  one\n  two", LastLines("Host calls", "one\ntwo"));
+        }
+
         // The tracker's debug scene runs the face trackers; a face in view poses the 3D face, which goes with it.
         [Fact]
         public void TheTrackerDebugSceneFollowsAFaceInView()
@@ -109,7 +154,9 @@
             Vector3 before = bear.position;
             Assert.InRange(Camera.main.WorldToViewportPoint(before).y, 0f, 1f);   // placed before the camera
             Program.Execute("drag 98 528 98 628");
-            Assert.True(Vector3.Distance(before, bear.position) > 0.1f);
+            float walked = Vector3.Distance(before, bear.position);
+            Check(walked > 0.1f, "The stick walked the bear " + walked + ", from " + At(before) + " to " + At(bear.position)
+                + ", its trigger now " + bear.GetComponent<JoystickAvatar>().m_CurrentTrigger);
             Assert.Equal("Idle", bear.GetComponent<JoystickAvatar>().m_CurrentTrigger);
         }
 
@@ -149,9 +196,11 @@
             Scene(DeveloperScenes.SpineTest);
             Transform hero = GameObject.Find("hero").transform;
             SkeletonAnimation spine = hero.GetComponent<SkeletonAnimation>();
+            float start = hero.position.x;
             Program.Execute("key a");
             Assert.True(spine.skeleton.flipX);
-            Assert.True(hero.position.x < 0);
+            Check(hero.position.x < 0, "Key A took the hero from x " + start + " to x " + hero.position.x
+                + " and left it playing " + spine.AnimationName);
             Assert.Equal("Idle", spine.AnimationName);
             Program.Execute("key d");
             Assert.False(spine.skeleton.flipX);
@@ -167,7 +216,9 @@
             Transform root = GameObject.Find("MainUIRoot").transform;
             Assert.Equal(new[] { "Roots", "Stem", "Leaves", GenelDefine.AUTOPLAYBTNNAME },
                 Enumerable.Range(0, 4).Select(i => root.Find("TagButton" + i).GetComponentInChildren<Text>().text));
-            Assert.True(root.Find("TagButton0").localPosition.y > root.Find("TagButton1").localPosition.y);
+            string heights = string.Join(", ", Enumerable.Range(0, 4).Select(i => "TagButton" + i + " at y " + root.Find("TagButton" + i).localPosition.y));
+            Check(root.Find("TagButton0").localPosition.y > root.Find("TagButton1").localPosition.y,
+                "The first tag button is not above the second: " + heights);
             Assert.NotNull(GameObject.Find("line2"));
             Assert.Null(GameObject.Find("line3"));
 
@@ -180,7 +231,12 @@
             Program.Execute("send Game Show4DCourseWare " + Path.GetDirectoryName(Path.GetDirectoryName(lesson)));
             Program.Execute("wait 120");
             Program.Execute("tap 160 680");
-            Assert.True(GameObject.Find("Actor").GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Act1"));
+            GameObject stage = GameObject.Find("Actor");
+            Animator actor = stage == null ? null : stage.GetComponentInChildren<Animator>();
+            Check(actor != null, stage == null ? "The lesson has no Actor in the scene" : "The lesson's Actor has no animated model");
+            string playing = string.Join(", ", new[] { "Act0", "Act1" }.Where(act => actor.GetCurrentAnimatorStateInfo(0).IsName(act)));
+            Check(actor.GetCurrentAnimatorStateInfo(0).IsName("Act1"),
+                "The second tag's tap left the model playing " + (playing.Length == 0 ? "neither point's clip" : playing));
         }
 
         // The tuning test: the right arrow widens the model and dims its rim light, which fades back in.
@@ -190,9 +246,11 @@
             Scene(DeveloperScenes.ModelTuning);
             GameObject model = GameObject.Find("Model");
             Material face = model.GetComponent<changeSize>().m_matFace;
+            float lit = face.GetFloat("_Amount");
             Program.Execute("key right");
             Assert.Equal(1f + 1f / 30f, model.transform.localScale.x, 4);
-            Assert.True(face.GetFloat("_Amount") < 0.6f);
+            float dimmed = face.GetFloat("_Amount");
+            Check(dimmed < 0.6f, "The right arrow took the rim light from " + lit + " to " + dimmed);
             Program.Execute("wait 40");
             Assert.Equal(0.6f, face.GetFloat("_Amount"), 3);
         }
